When a terminal comes back as UNPAIRED, the pairing response gives no reason. Staff cannot tell a machine that was never paired from one whose keys were dropped because the environment changed, or from one holding only half its keys. A machine with keys but no address looks paired by status, yet its description disagrees. Blank keys also count as missing for the status but as present for the description. The response should say what still needs doing, and both views should treat blank values as missing. Existing status codes and status texts must stay as they are.

The pairing response answers one question in two places, and the two do not use the same test. InitConfig decides the status with string.IsNullOrWhiteSpace on SecretsEncKey and SecretsHmacKey. GetPairDescription compares the same two properties, plus EftPosAddress, with null only. A record whose keys are empty strings is therefore unpaired for one and paired for the other, and nothing in the response tells the reader which to believe.

The larger gap is that the status says too little. PairStatusDesc becomes "UNPAIRED" whenever either key is blank, whatever the cause. As the comments describe, the keys are discarded when the environment changes, so a terminal that worked yesterday can end in the same state as one nobody has ever set up. The person at the counter needs a different explanation in each case, and InitConfig is the only moment when the difference is known: once the keys are gone, the object holds no trace of having had them.

I want that explanation in its own nullable property, PairHint, and not folded into PairStatusDesc. Making the existing text more specific is tempting, but clients may well compare it or display it as is, and the status texts have to stay put. A separate value leaves PairStatus and PairStatusDesc alone. Null means there is nothing left to do on the pairing side, which is easier for a consumer to test than an "all fine" sentence.

To know whether keys were lost, I take a reading at the top of InitConfig, before the environment is reconciled, and compare it with what is left afterwards. The alternative is to set a marker inside each branch that switches environment. That spreads the same bookkeeping over two branches and leaves a third one easy to forget later. Within this method the keys go away for one reason only, so "held a full pair on entry, holds none now" identifies the environment change without touching the branches at all.

The key test itself belongs in one private method, HasPairingKeys, used by the description, the status and the hint. I keep it a method because a public boolean property would probably be serialised along with the rest of the response, and no client needs it. The address check stays outside it, since the status depends on keys alone today and should go on doing so. The description adds its own blank check on EftPosAddress.

Take a stored Prod record with keys "k1" and "k2", address "10.0.0.5" and the flag true. At present its keys are cleared, it moves to Dev and reads "UNPAIRED", with no further word. With the change it still reads "UNPAIRED", but PairHint is "PAIRING KEYS DISCARDED AFTER ENVIRONMENT CHANGE, PAIR AGAIN". With the flag false the same record keeps its keys, reads "PAIRED BUT STILL TRYING TO CONNECT" as before, and PairHint is null.

Now take a Prod record with the flag false, both keys set to "" and the same address. Today the null comparison passes, so GetPairDescription returns the paired text with ip 10.0.0.5 while the status says "UNPAIRED". Afterwards HasPairingKeys is false, the description no longer takes the paired return, and PairHint is "NO PAIRING KEYS, PAIR THE TERMINAL". If the keys are real but the address is null, the status stays paired, the description still does not take the paired return, and "TERMINAL ADDRESS MISSING" finally explains why the two differ.

A few edges need a deliberate answer. A record with only one key gets "PAIRING KEYS INCOMPLETE, PAIR AGAIN" when the environment is unchanged. If the environment changes as well, that lone key is discarded too and the hint falls back to the no-keys text, which is right because there was never a complete pairing to lose. The hint is rebuilt on each InitConfig call, so a second call on the same object after a switch reports missing keys and no longer the change. That follows from describing the state the call finds, and the comment on InitConfig should say that it is rebuilt.

On the caller side, the signal handler returns this response inside a success message, so the new value probably reaches clients as one extra field, which tolerant readers ignore. The response is also built through a generic assembler. If that assembler maps members strictly by name, it still has to be checked that a property with no stored counterpart is accepted. An ordinary getter and setter, like the neighbouring properties, is the least surprising shape for it.

Tests should pin each hint against its input: full keys with an environment switch, full keys without one, one key, no keys, and full keys with a blank address. Each case should also assert PairStatus and PairStatusDesc, so the promise that they do not move is checked and not assumed. For GetPairDescription, the cases worth having are empty and whitespace keys and a whitespace address, none of which may produce the paired text, plus a fully populated record that must still produce it with its address.

@@ -1,8 +1,10 @@
 /*
  * Holds pairing settings for a terminal that pairs through shared encryption and HMAC keys.
  * InitConfig reconciles the stored environment with the flag and discards both keys whenever the
- * environment changes. It then derives PairStatus and PairStatusDesc from whether keys remain.
+ * environment changes. It then derives PairStatus and PairStatusDesc from whether keys remain,
+ * and PairHint from what is still missing and why.
  * GetPairDescription reports the machine as paired only when both keys and an address are present.
+ * Blank keys and blank addresses count as missing everywhere.
  */
 using Ralvario.Infrastructure.Common.Helper;
 using Ralvario.Quokka.Common.Enums;
@@ -25,6 +27,12 @@
         public string? Password { get; set; }
 
         /// <summary>
+        /// Tells what still has to be done before the terminal can be used, and why. Filled by
+        /// InitConfig; null when both keys and the address are present.
+        /// </summary>
+        public string? PairHint { get; set; }
+
+        /// <summary>
         /// Decrypts Password through DesHelper on every read and returns an empty string when
         /// Password is null or empty. Assigning to this property has no effect.
         /// </summary>
@@ -41,9 +49,36 @@
             set { }
         }
 
+        private bool HasPairingKeys()
+        {
+            return !string.IsNullOrWhiteSpace(SecretsEncKey) && !string.IsNullOrWhiteSpace(SecretsHmacKey);
+        }
+
+        /// <summary>
+        /// Expects the environment to be reconciled already. wasPaired tells whether both keys were
+        /// present before that, so keys lost to an environment change can be told from keys that
+        /// were never there.
+        /// </summary>
+        private string? BuildPairHint(bool wasPaired)
+        {
+            if (HasPairingKeys())
+            {
+                return string.IsNullOrWhiteSpace(EftPosAddress) ? "TERMINAL ADDRESS MISSING" : null;
+            }
+            if (wasPaired)
+            {
+                return "PAIRING KEYS DISCARDED AFTER ENVIRONMENT CHANGE, PAIR AGAIN";
+            }
+            if (string.IsNullOrWhiteSpace(SecretsEncKey) != string.IsNullOrWhiteSpace(SecretsHmacKey))
+            {
+                return "PAIRING KEYS INCOMPLETE, PAIR AGAIN";
+            }
+            return "NO PAIRING KEYS, PAIR THE TERMINAL";
+        }
+
         public override string GetPairDescription()
         {
-            if (SecretsEncKey != null && SecretsHmacKey != null && EftPosAddress != null)
+            if (HasPairingKeys() && !string.IsNullOrWhiteSpace(EftPosAddress))
             {
                 return string.Format("Linkly[Paired ip:{0}]", EftPosAddress);
             }
@@ -54,9 +89,14 @@
         /// Example: a stored Prod record with both keys and the flag true has its keys cleared,
         /// moves to Dev and ends UNPAIRED. With the flag false, the same record keeps its keys and
         /// ends PAIRED BUT STILL TRYING TO CONNECT.
+        /// PairHint is rebuilt on every call. In the first case it names the environment change, in
+        /// the second it is null as long as EftPosAddress is filled in.
         /// </summary>
         public override void InitConfig(bool enableEftposProduce)
         {
+            // Only an environment change below can take the keys away.
+            bool wasPaired = HasPairingKeys();
+
             if (enableEftposProduce)
             {
                 if(EftEnvironment != EftEnvironmentEnum.Dev)
@@ -76,7 +116,9 @@
                 EftEnvironment = EftEnvironmentEnum.Prod;
             }
 
-            if (string.IsNullOrWhiteSpace(SecretsEncKey) || string.IsNullOrWhiteSpace(SecretsHmacKey))
+            PairHint = BuildPairHint(wasPaired);
+
+            if (!HasPairingKeys())
             {
                 PairStatus = (int)MachinePairStatusEnum.Unpaired;
                 PairStatusDesc = "UNPAIRED";
